Moving back past the start of a campaign only works for exactly one level. Index 0 resolves to the previous campaign's last level, but anything lower comes back as a negative index in the same campaign, although moving forward crosses as many campaigns as needed. Please make backward movement just as complete, skipping campaigns without levels. Before the very first level, or below level 1 of Campaign.None, the strict lookups, including both previous-level lookups, should give null. The clamping lookup should give the first level instead of Campaign.None with index 0, but still null for Campaign.None itself. Results for indices that already name a level must not change.

Level indices here count from 1 inside a campaign, and ConstructCorrectLevelIndex is meant to turn an out-of-range index into a real position. In the forward direction it does this fully: its while loop subtracts the size of each campaign and asks The.campaignSetup for the next one until the index fits. In the backward direction it has a single if that fires only when the index is exactly 0.

That asymmetry is the cause of the problem. An index of -1 or -2 fails the test for 0, and it is never greater than a level count, so it skips the loop as well. The method then wraps it in a CampaignLevelIndex as it stands. The caller receives a non-null object that names no level, which is worse than null because nothing signals the failure.

Take campaign A with 10 levels followed by B with 15. At present (B, 0) gives (A, 10), which is right, but (B, -2) gives (B, -2). Since 0 already means the last level of A, -1 has to mean level 9 and -2 level 8. Under the new lines (B, -2) enters CarryBackward, the campaign becomes A, the index becomes -2 + 10 = 8, and the result is (A, 8).

ConstructValidLevelIndex has the same gap and a second one. It is supposed to clamp, and at the far end it does so by returning the final level of the last campaign. At the near end, for (A, 0), it overwrites retCampaign with the None it gets from GetPrevCampaign, leaves the index at 0, and goes on to compare that with the level count of Campaign.None. Unless that count is negative, the result is (None, 0), which is no valid level at all. The clamped answer should be (A, 1).

GetPrevLevelIndex carries its own copy of the backward step. It handles level 1 by looking up the previous campaign and decrements everything else, so index 0 becomes -1. If I repaired only the two Construct methods, this one would still produce negative indices, and the two previous-level lookups would disagree about the same input.

I considered simply turning each if into a loop where it stands. That would leave three copies of the backward walk and two of the forward walk, and the copies have already drifted apart in how they treat a missing campaign. Instead I put each direction into one private helper, CarryBackward and CarryForward, which take the campaign and index by ref and return false when the campaigns run out. Each public method then decides for itself whether false means null or a clamp.

The state the helpers leave behind on failure matters. Neither assigns Campaign.None to the ref parameter, so after a false result campaign is still the last campaign reached in that direction. This is what lets ConstructValidLevelIndex clamp without remembering a previousCampaign: after a failed CarryForward it takes the level count of retCampaign, and for (B, 20) that still gives (B, 15).

At the near end, ConstructValidLevelIndex sets the index to 1 after a failed CarryBackward and then lets CarryForward run. For a first campaign with levels, the second call changes nothing. If the first campaign is empty, level 1 does not exist there, and the forward walk moves on to the first campaign that has a level. Returning immediately with index 1 would be wrong in that case.

Empty campaigns also matter on the way back. Today, if the campaign before B has a level count of 0, index 0 in B yields index 0 in that empty campaign. CarryBackward keeps looping while the index is below 1, so it passes over the empty campaign and lands on the last level of the one before it, or fails if there is none. This is a deliberate difference in results, and it matches the forward loop, which already passes over empty campaigns.

Campaign.None needs care because it serves both as the "no campaign" answer and as a possible argument. Both Construct methods return null for None with index 0, and I extend this to every index below 1. CarryBackward refuses to walk back from None, which covers ConstructCorrectLevelIndex and GetPrevLevelIndex, while ConstructValidLevelIndex keeps an explicit check so that it does not clamp None to level 1. An index of 1 or more with None still goes to the forward walk in both Construct methods, as it does now.

GetPrevLevelIndex must not adopt the forward walk. For (A, 12) with ten levels in A it returns (A, 11) today, whereas GetPrevLevelConfig normalises the 11 to (B, 1). Some callers may rely on the plain decrement, so I call only CarryBackward there and leave a comment about the difference. Level 1 still goes to the previous campaign's last level, or to null at the very start, and every index above 1 is still just decremented.

For callers, indices that name a level behave as before. A null from the next or previous lookups is not a new kind of result, since both ends already produce it, and ProgressLogic already falls back to its current maximum when GetNextLevelConfig returns null. The places most worth checking are LevelButtonNew and WorldMapLogic, which use the clamping method: if either ever passes index 0 for the first campaign, it now gets level 1 of that campaign instead of Campaign.None. That is probably what they want, but it should be confirmed.

Termination relies on GetPrevCampaign eventually returning None, just as the forward loop already relies on GetNextCampaign doing so. Each backward step moves to an earlier campaign and adds a level count that should never be negative, so the walk ends either on a real level or at the front. When it succeeds, the index is at most the size of the campaign it stops in, because it was 0 or less before that size was added. The CarryForward call that follows in ConstructCorrectLevelIndex therefore leaves it alone.

A test should use sizes 10 and 15 and pin both directions. For the strict method, (B, 0) gives (A, 10), (B, -2) gives (A, 8), (B, -9) gives (A, 1), (B, -10) gives null, (A, 11) gives (B, 1) and (A, 26) gives null. For the clamping method, (A, 0) and (B, -10) give (A, 1), (B, 20) gives (B, 15) and (None, -1) gives null. GetPrevLevelIndex should give (A, 9) for (B, 0), null for (A, 1) and (A, 11) for (A, 12), and an empty campaign placed between A and B should be skipped in both directions.

@@ -3,6 +3,8 @@
  * campaigns, and steps to neighbouring levels across campaign boundaries. Campaigns are visited in
  * Campaign enum order, skipping ones The.campaigns lacks, and each contributes its level count.
  * The.campaignSetup supplies the previous and next campaigns when a step crosses a boundary.
+ * Levels count from 1, so when stepping back or constructing an index, 0 and below belong to an
+ * earlier campaign, however many campaigns back that is.
  * Instances come from the static factories, and failures yield null or 0.
  */
 using System;
@@ -17,6 +19,60 @@
     {
         campaign = newcampaign;
         levelIndex = newlevelIndex;
+    }
+
+    /// <summary>
+    /// Moves an index below 1 back through the earlier campaigns until it names a level, adding
+    /// each campaign's size on the way. With sizes A = 10 and B = 15, (B, 0) becomes (A, 10) and
+    /// (B, -2) becomes (A, 8). Returns false when no earlier campaign is left; campaign is then the
+    /// earliest one reached and levelIndex is still below 1.
+    /// </summary>
+    private static bool CarryBackward(ref Campaign campaign, ref int levelIndex)
+    {
+        while (levelIndex < 1)
+        {
+            if (campaign <= Campaign.None)
+            {
+                return false;
+            }
+
+            Campaign prevCampaign = The.campaignSetup.GetPrevCampaign(campaign);
+            if (prevCampaign <= Campaign.None)
+            {
+                return false;
+            }
+
+            campaign = prevCampaign;
+            levelIndex += The.campaigns.GetLevelCount(campaign);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an index above the campaign's size on through the later campaigns, subtracting each
+    /// size on the way. With sizes A = 10 and B = 15, (A, 11) becomes (B, 1). Returns false when no
+    /// later campaign is left; campaign is then the last one reached and levelIndex is still above
+    /// its size.
+    /// </summary>
+    private static bool CarryForward(ref Campaign campaign, ref int levelIndex)
+    {
+        int levelCount = The.campaigns.GetLevelCount(campaign);
+
+        while (levelIndex > levelCount)
+        {
+            Campaign nextCampaign = The.campaignSetup.GetNextCampaign(campaign);
+            if (nextCampaign == Campaign.None)
+            {
+                return false;
+            }
+
+            levelIndex -= levelCount;
+            campaign = nextCampaign;
+            levelCount = The.campaigns.GetLevelCount(campaign);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -144,20 +200,18 @@
     public static CampaignLevelIndex GetPrevLevelIndex(Campaign newcampaign, int newlevelIndex)
     {
 
-        // Level 1 steps back to the previous campaign's last level, or returns null when there is
-        // none. Any other index, 0 included, is just decremented.
-        if (newlevelIndex == 1)
-        {
-            Campaign prevCampaign = The.campaignSetup.GetPrevCampaign(newcampaign);
-            if(prevCampaign == Campaign.None)
-            {
-                return null;
-            }
-
-            return new CampaignLevelIndex(prevCampaign, The.campaigns.GetLevelCount(prevCampaign));
-        }
-
-        return new CampaignLevelIndex(newcampaign, newlevelIndex - 1);
+        // Level 1 and below step back into the earlier campaigns, or return null when there is
+        // none. An index above the campaign's size is just decremented and never carried forward,
+        // unlike in GetPrevLevelConfig.
+        Campaign retCampaign = newcampaign;
+        int retLevelIndex = newlevelIndex - 1;
+
+        if (!CarryBackward(ref retCampaign, ref retLevelIndex))
+        {
+            return null;
+        }
+
+        return new CampaignLevelIndex(retCampaign, retLevelIndex);
     }
 
     public static CampaignLevelIndex GetPrevLevelIndex(LevelConfigAbstract level)
@@ -185,87 +239,66 @@
         return ConstructCorrectLevelIndex(campaign, index + 1);
     }
 
+    /// <summary>
+    /// Normalised by ConstructCorrectLevelIndex, so stepping back from a campaign's first level
+    /// lands on the previous campaign's last level, or null before the first campaign.
+    /// </summary>
     public static CampaignLevelIndex GetPrevLevelConfig(Campaign campaign, int index)
     {
         return ConstructCorrectLevelIndex(campaign, index - 1);
     }
 
     /// <summary>
-    /// Index 0 maps to the previous campaign's last level, or null if there is none. An index above
-    /// the campaign's size carries forward: with sizes A = 10 and B = 15 and B last, (A, 11)
-    /// becomes (B, 1) and (A, 26) becomes null. Indices below 0 are kept as given.
+    /// Carries an index outside the campaign to the level it stands for, in either direction, and
+    /// skips campaigns without levels. With sizes A = 10 and B = 15, A first and B last, (B, 0)
+    /// becomes (A, 10), (B, -2) becomes (A, 8) and (A, 11) becomes (B, 1). Positions before the
+    /// first level or after the last one, such as (B, -10) and (A, 26), become null.
     /// </summary>
     public static CampaignLevelIndex ConstructCorrectLevelIndex(Campaign newcampaign, int newlevelIndex)
     {
         Campaign retCampaign = newcampaign;
         int retLevelIndex = newlevelIndex;
 
-        if (newcampaign == Campaign.None && newlevelIndex == 0)
-        {
-            return null;
-        }
-
-        if (retLevelIndex == 0 && retCampaign > Campaign.None)
-        {
-            retCampaign = The.campaignSetup.GetPrevCampaign(retCampaign);
-            if (retCampaign > Campaign.None)
-            {
-                retLevelIndex = The.campaigns.GetLevelCount(retCampaign);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        while (retLevelIndex > The.campaigns.GetLevelCount(retCampaign))
-        {
-            retLevelIndex -= The.campaigns.GetLevelCount(retCampaign);
-            retCampaign = The.campaignSetup.GetNextCampaign(retCampaign);
-
-            if (retCampaign == Campaign.None)
-            {
-                return null;
-            }
+        if (!CarryBackward(ref retCampaign, ref retLevelIndex))
+        {
+            return null;
+        }
+
+        if (!CarryForward(ref retCampaign, ref retLevelIndex))
+        {
+            return null;
         }
 
         return new CampaignLevelIndex(retCampaign, retLevelIndex);
     }
 
     /// <summary>
-    /// Same normalisation, but it clamps instead of failing. Running past the last campaign returns
-    /// that campaign's final level, so (B, 20) with B last and size 15 becomes (B, 15). Index 0
-    /// with no previous campaign does not return null.
+    /// Same normalisation, but it clamps at both ends instead of failing. Running past the last
+    /// campaign returns that campaign's final level, so (B, 20) with B last and size 15 becomes
+    /// (B, 15). Running back past the first campaign returns the first level, so (A, 0) with A
+    /// first becomes (A, 1). Only Campaign.None with an index below 1 returns null.
     /// </summary>
     public static CampaignLevelIndex ConstructValidLevelIndex(Campaign newcampaign, int newlevelIndex)
     {
         Campaign retCampaign = newcampaign;
         int retLevelIndex = newlevelIndex;
 
-        if (newcampaign == Campaign.None && newlevelIndex == 0)
+        if (newcampaign == Campaign.None && newlevelIndex < 1)
         {
             return null;
         } 
 
-        if (retLevelIndex == 0 && retCampaign > Campaign.None)
-        {
-            retCampaign = The.campaignSetup.GetPrevCampaign(retCampaign);
-            if (retCampaign > Campaign.None)
-            {
-                retLevelIndex = The.campaigns.GetLevelCount(retCampaign);
-            }
-        }
-
-        while (retLevelIndex > The.campaigns.GetLevelCount(retCampaign))
-        {
-            retLevelIndex -= The.campaigns.GetLevelCount(retCampaign);
-            Campaign previousCampaign = retCampaign;
-            retCampaign = The.campaignSetup.GetNextCampaign(retCampaign);
-
-            if (retCampaign == Campaign.None)
-            {
-                return new CampaignLevelIndex(previousCampaign, The.campaigns.GetLevelCount(previousCampaign));
-            }
+        if (!CarryBackward(ref retCampaign, ref retLevelIndex))
+        {
+            // retCampaign is the first campaign now. If it has no levels, the forward carry below
+            // moves on to the first campaign that has one.
+            retLevelIndex = 1;
+        }
+
+        if (!CarryForward(ref retCampaign, ref retLevelIndex))
+        {
+            // retCampaign is the last campaign now.
+            retLevelIndex = The.campaigns.GetLevelCount(retCampaign);
         }
 
         return new CampaignLevelIndex(retCampaign, retLevelIndex);
